The staff table cannot hold a staff member's postal address or the dates they joined and left. IsActive only says whether someone is current now, so there is nowhere to record when employment began or ended, and no address for correspondence. Add nullable address and joining/leaving date columns to the staff table definition. Existing rows and the screens that read staff by ID, name and active flag must keep working unchanged.

CreateTableFields defines the staff table as nineteen columns in a fixed order. StaffID comes first and is the only one passed true and "NOTNULL". It is followed by the type and name, then two mobile numbers and an email, then bank details, IsActive and SectionId. The audit columns and BASIC_FIXED_PAY come last. Nothing in that list describes where a staff member lives or when their employment started or ended. IsActive is a single nullable bit that reflects the present moment only. Once someone is switched to 0, the table no longer says since when. That gap matters for a table that also carries pay, because partial-month salary and ledger history need employment dates.

I am adding four address columns and two date columns. AddressLine1 and AddressLine2 are nvarchar(100), the same width the file already uses for its longer free text. City is nvarchar(50), matching the name and contact columns. PinCode is nvarchar(10) rather than int so that leading zeros survive. DateOfJoining and DateOfLeaving are datetime, the type CreatedOn and LastModifiedOn already use. Every new column is passed false and "NULL", like all the other non-key columns. Existing rows have no value for any of them, and DateOfLeaving must stay unset while a person is still employed.

The obvious alternative is to slot the address next to emailID and the dates next to IsActive, where they belong by meaning. I am appending them after BASIC_FIXED_PAY instead. CreateTable builds the table through CreateTableString and then adds each field one call at a time. That suggests CreateTableField probably issues an add-column per field, so on a database that already has the table, new fields would land at the end anyway. Putting them last keeps a freshly created table and an upgraded one in the same column order. Whether CreateTableField skips columns that already exist still has to be checked before relying on re-running this for upgrades. To keep the grouping discoverable despite the ordering, I am extending the IsActive comment to point at the two date columns further down.

The header comment states "nineteen columns" and lists the column groups. With six more it becomes twenty-five and gains the address and employment-date groups, along with a note on why they come last. No other text in the file becomes false.

The callers read only StaffID, StaffName and IsActive. The staff ledger report fills a combo from StaffID and StaffName ordered by StaffName. The salary form fills one from the same two columns filtered on [IsActive]=1. Neither query touches the new columns, and every new column is nullable, so both return exactly what they return today. Any code that reads staff rows by ordinal position should probably still be reviewed. With the new columns at the end, the first nineteen positions do not move.

As an example, a fresh database today gets a staff table whose column 1 is StaffID and column 19 is BASIC_FIXED_PAY. After the change, columns 1 through 19 are identical, AddressLine1 is column 20 and DateOfLeaving is column 25. A test should create the table and assert that it has twenty-five columns. It should check that StaffID is still the only non-nullable one and that the six new names appear in that order with their declared types. It should also insert a row carrying only StaffID and StaffName to confirm the new columns accept NULL.

@@ -1,7 +1,9 @@
 /*
  * Defines the staff table. CreateTable starts it through ClsFunctions.CreateTableString, then
- * CreateTableFields adds nineteen columns in order. StaffID is the only column passed true and
- * "NOTNULL". The remaining columns are contact, bank, status, audit and pay fields, all nullable.
+ * CreateTableFields adds twenty-five columns in order. StaffID is the only column passed true and
+ * "NOTNULL". The remaining columns are contact, bank, status, audit and pay fields, followed by
+ * postal address and employment date fields, all nullable. The address and date columns come
+ * last so that they follow the columns an existing staff table already has.
  */
 using System.Windows.Forms;
 using System.Security.Cryptography;
@@ -31,7 +33,8 @@
             ClsFunctions.CreateTableField(TableName, "BankID", "int", false, "NULL");
             ClsFunctions.CreateTableField(TableName, "IFSCCode", "nvarchar(50)", false, "NULL");
             ClsFunctions.CreateTableField(TableName, "AccountNumber", "nvarchar(50)", false, "NULL");
-            // IsActive is a nullable bit, so it can be 0, 1 or unset.
+            // IsActive is a nullable bit, so it can be 0, 1 or unset. It says whether the staff
+            // member is current today; DateOfJoining and DateOfLeaving, further down, record when.
             ClsFunctions.CreateTableField(TableName, "IsActive", "bit", false, "NULL");
             ClsFunctions.CreateTableField(TableName, "SectionId", "int", false, "NULL");
             // CreatedBy and LastModifiedBy hold user ids, which are int like tbl_Login's id.
@@ -47,6 +50,16 @@
             // decimal(18, 2) keeps two decimal places and up to sixteen digits before the point.
             // The same name and type appear in tbl_Staff_Salary.
             ClsFunctions.CreateTableField(TableName, "BASIC_FIXED_PAY", "decimal(18, 2)", false, "NULL");
+            // Postal address. AddressLine1 and AddressLine2 allow 100 characters like ChangeNotes;
+            // PinCode is kept as text so that leading zeros are not lost.
+            ClsFunctions.CreateTableField(TableName, "AddressLine1", "nvarchar(100)", false, "NULL");
+            ClsFunctions.CreateTableField(TableName, "AddressLine2", "nvarchar(100)", false, "NULL");
+            ClsFunctions.CreateTableField(TableName, "City", "nvarchar(50)", false, "NULL");
+            ClsFunctions.CreateTableField(TableName, "PinCode", "nvarchar(10)", false, "NULL");
+            // Employment dates. Both are nullable: existing rows have neither, and DateOfLeaving
+            // stays unset while the staff member is still employed.
+            ClsFunctions.CreateTableField(TableName, "DateOfJoining", "datetime", false, "NULL");
+            ClsFunctions.CreateTableField(TableName, "DateOfLeaving", "datetime", false, "NULL");
         }
     }
 }
